When a tab is set up wrongly, the tab control fails with errors that do not help. A tab object that is missing or has no toggle gives a bare null reference, and so does enabling or hiding a tab that has no button. A bad tab index gives only the list's general range error. These failures should say which tab is at fault and what is wrong, while correctly built tabs behave as now.

The TabItem constructor takes whatever tabObject it is given, reads UIButton and UIToggle from it, and goes straight on to set toggle.group. If tabObject is null, the first GetComponent call fails. If the object has no UIToggle, the group assignment fails. Either way the error carries neither the tab's index nor the object's name. Callers find tab objects by name in a list, so a renamed object in a prefab probably arrives here as null. SetEnable, IsEnable and SetDisable have the same weakness: each chains Tabs[index].button and a member access in one expression, so a bad index and a missing button both surface without context.

The two component checks belong at different moments. The constructor cannot finish without a toggle, so a missing one should be reported there. A missing button passes through construction today and only matters once one of the three button methods is called. Rejecting it in the constructor would break a toggle-only tab that works now, so I report it on use. Those three methods need the same two checks, so one private lookup serves them all. I also considered making IsEnable return false for a bad index, but that would pass a wiring mistake off as a locked tab. The chat tabs only check that the index is not negative before calling IsEnable, so an index that is too high does reach this code.

Take three added tabs and SetEnable(3, false). Today the list indexer throws ArgumentOutOfRangeException with its general text. Afterwards the type is the same, but the exception carries the value 3 and says "No tab at this index. Tabs added: 3". Take an object named button2, added as tab 2 without a UIToggle. Today it fails on the group assignment with a null reference, or Unity's own equivalent. Afterwards it is an ArgumentException reading "Tab 2 (button2) has no UIToggle.", raised before the group is set or a handler is attached.

The exception types do change for the component cases: ArgumentNullException for a missing object, ArgumentException for a missing toggle, InvalidOperationException for a missing button. I doubt that anything catches the old ones, but that still has to be checked. The comparisons use Unity's == null, which is also true for a destroyed component, so the button message has to allow for that case. By then the toggle may be destroyed too, and asking it for its name could itself throw. That is why the tab keeps the object's name from construction.

Tests should pin an index of -1 and an index equal to the tab count for all three methods, a null object, an object without a toggle, and a toggle-only tab that is added without complaint but fails in SetEnable with its name in the message. A valid tab should still be enabled, queried and hidden as before.

@@ -63,17 +63,33 @@
 
 	public void SetEnable(int index, bool isEnabled)
 	{
-		this.Tabs[index].button.isEnabled = isEnabled;
+		this.getButton(index).isEnabled = isEnabled;
 	}
 
 	public bool IsEnable(int index)
 	{
-		return this.Tabs[index].button.isEnabled;
+		return this.getButton(index).isEnabled;
 	}
 
 	public void SetDisable(int index)
 	{
-		this.Tabs[index].button.gameObject.SetActive(false);
+		this.getButton(index).gameObject.SetActive(false);
+	}
+
+	// A tab may be added without a UIButton, so a missing one is an error only when it is needed.
+	private UIButton getButton(int index)
+	{
+		if (index < 0 || index >= this.Tabs.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "No tab at this index. Tabs added: " + this.Tabs.Count);
+		}
+
+		var tab = this.Tabs[index];
+		if (tab.button == null)
+		{
+			throw new InvalidOperationException("Tab " + index + " (" + tab.name + ") has no UIButton, or it was destroyed.");
+		}
+		return tab.button;
 	}
 
 	private class TabItem
@@ -81,13 +97,26 @@
 		public int tabIndex;
 		public UIButton button;
 		public UIToggle toggle;
+		// Kept for error messages, which may be needed after the object is destroyed.
+		public string name;
 		public Action<int> OnSwitchTab{ get; set; }
 
 		public TabItem(int index, GameObject tabObject, Action<TabItem> onTap)
 		{
+			if (tabObject == null)
+			{
+				throw new ArgumentNullException("tabObject", "Tab " + index + " has no GameObject.");
+			}
+
 			this.tabIndex = index;
+			this.name = tabObject.name;
 			this.button = tabObject.GetComponent<UIButton>();
 			this.toggle = tabObject.GetComponent<UIToggle>();
+			if (this.toggle == null)
+			{
+				throw new ArgumentException("Tab " + index + " (" + this.name + ") has no UIToggle.", "tabObject");
+			}
+
 			// Group 0 leaves NGUI's own toggle grouping off, so only this class keeps the tabs
 			// exclusive.
 			this.toggle.group = 0;
